A stroke cannot be taken back once it has started: every stroke that travels far enough while the gesture modifier is held runs a letter's action, or becomes a training sample, when the modifier is released. This goes wrong when the modifier is being used for something else. With Shift chosen, a Shift-drag text selection counts as a stroke, and so can a Ctrl-scroll zoom. Pressing Escape while the modifier is held should drop the stroke. So should a mouse click or a wheel turn. Releasing the modifier afterwards should then run nothing and record no sample.

Today a stroke begins in `OnKey` when a non-injected key-down of the chosen modifier arrives, while gestures are enabled or a letter is being trained. It ends when that modifier comes back up. `OnMouse` only looks at `WM_MOUSEMOVE`: each move appends a point and adds its distance to `_strokeLength`. Once the length reaches `MinStrokeLength` (24 pixels), `VK_MASK` is pressed so the modifier's own release does nothing in Windows. On release, any stroke of at least 24 pixels is handed to `Finish` through the dispatcher. `Finish` either stores it as a training sample or runs the recognized letter's binding.

Nothing between key-down and key-up can give a stroke up. `OnKey` returns at once for any key that is not the gesture modifier. `OnMouse` returns at once for any message other than a move. So the stroke's fate depends only on how far the cursor went.

That is a real problem for modifiers people hold for other reasons. With Shift, a Shift-click followed by a drag selects text or a range of items. Suppose the user holds Shift, presses the left button at (100, 100), drags to (300, 100), lets go of the button and then of Shift. Today the stroke grows to 200 pixels. Partway through, at 24 pixels, `VK_MASK` is injected in the middle of the user's selection. On the Shift release a horizontal line goes to the recognizer. If any active binding matches it, that binding runs: an app opens, a key combination is sent, or the screen locks. In training mode the drag becomes a sample instead. Ctrl with the wheel for zoom, and Alt or Ctrl drags in file managers, have the same exposure.

There is also no deliberate way out. A user who starts a letter and changes their mind has to finish it badly and hope nothing is recognized.

The fix is to let certain events abandon the stroke under way: a press of Escape, any mouse button going down, or the wheel turning. After that, releasing the modifier should run nothing and add no sample. Escape is the obvious explicit cancel. A button press or a wheel turn is the clearest sign that the modifier is part of an ordinary modifier-click or modifier-scroll rather than a drawing.

The subtle part is autorepeat. As the existing comment says, a held key repeats its press, and `OnKey` starts a new stroke whenever `_stroke` is null. Simply setting `_stroke` to null on cancel is therefore not enough. The next repeated key-down would open a fresh stroke, and the rest of the drag would be recognized after all. So I keep a `_strokeAbandoned` flag. It is set when a stroke is given up and blocks new strokes on repeated presses. Any key-up of the modifier clears it. The key-up branch therefore becomes an unconditional `else`: it clears the flag first, then does what it did before if a stroke is still open. When no stroke was abandoned, release behaves exactly as it does now.

One alternative is to keep the stroke and mark it as spoiled, then check the mark in `Finish` or on release. I prefer dropping the points immediately. Nothing later can use them, and the move handler's existing `_stroke is not { } stroke` check already ignores every move while no stroke is open. Another alternative is to cancel on any non-modifier key. That would be broader than needed: with Win chosen, combinations like Win plus Shift are plausible mid-stroke and I would rather not guess at them. Escape plus clicks and scrolls covers the cases the code actually mishandles.

In `OnKey`, the injected-input check, which already came ahead of the modifier check, now also comes ahead of the Escape check. That keeps our own injected keys, including `VK_MASK` and the keys sent by `Press`, out of both paths. Escape is then handled before `IsGestureModifier`. On a key-down (plain or `WM_SYSKEYDOWN`, since Alt makes Escape arrive as a sys key) it abandons the stroke. For both up and down it returns, just as Escape returned before through the modifier test. The hook callback returns nothing, so it probably cannot swallow keys. Escape still reaches the foreground window, which is the same as today.

In `OnMouse`, once a stroke is known to be open, I check for `WM_LBUTTONDOWN`, `WM_RBUTTONDOWN`, `WM_MBUTTONDOWN`, `WM_XBUTTONDOWN`, `WM_MOUSEWHEEL` and `WM_MOUSEHWHEEL`. Only presses matter: a button-up arrives after its press has already cancelled. The `Win32` wrapper exposes `WM_MOUSEMOVE`, but I should not assume it has the others. The file already keeps its own virtual-key constants, so I add the message numbers there, next to a `VK_ESCAPE` of 0x1B. A small static predicate compares `(int)message` against them with a pattern, which reads better than six `IntPtr` comparisons inline.

`AbandonStroke` does nothing when no stroke is open. Escape pressed while the modifier is up, or a click with no stroke, must not set the flag. If it did, the flag could outlive the modifier and block the next legitimate stroke until some later release. With the guard, the flag can only be set between a modifier key-down and its key-up, and that key-up always clears it.

Back to the example, now with the change. The left button-down at (100, 100) arrives while `_stroke` is open and still empty, so the stroke is dropped and the flag set. Shift's repeated key-downs find the flag and start nothing. The moves to (300, 100) find no stroke. No mask key is injected because the length never grows. Releasing Shift clears the flag and runs nothing. The selection is left alone.

A second example: with Alt chosen, the user draws 80 pixels of a letter and presses Escape. The mask was already injected at 24 pixels, so the Alt release still opens no menu, which is good. `_stroke` is now null, so the release sends nothing to the dispatcher, and neither a binding nor a training sample results. Today the same sequence would recognize the partial letter on release.

Edge cases. If the stroke is abandoned before 24 pixels, no mask was pressed, and Windows treats the modifier as it always does. That is right for a Shift-click, and after Alt with Escape Windows already knows another key intervened. If both left and right modifier keys are held, the first release ends things, as it already does for strokes. Training loses nothing: a cancelled stroke never reaches `AddSample`, so `TrainingSampleCount` and `_samples` stay as they were. Callers that use `TrainingLetter`, `TrainingSampleCount` and the training methods are unaffected, because no public member changes.

The class summary and the summaries of `OnKey` and `OnMouse` should mention the new ways a stroke ends. A test with fake hook messages should pin down a few sequences. Modifier down, left button down, moves totalling more than 24 pixels, modifier up must never call `Finish`. Modifier down, moves, Escape down, repeated modifier downs, more moves, modifier up must not call `Finish` either. And a normal stroke right after a cancelled one must still finish, which shows that the release clears the flag.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Turns strokes drawn while the gesture modifier is held into letters, and letters into their
-/// actions; while a letter is being trained, its strokes become samples instead.
+/// actions; while a letter is being trained, its strokes become samples instead. Escape, a click or a
+/// turn of the wheel gives up the stroke under way.
 /// </summary>
 internal sealed class GestureController : Observable, IDisposable
 {
@@ -26,6 +27,13 @@
     private const ushort VK_SNAPSHOT = 0x2C;
     private const ushort VK_F4 = 0x73;
     private const ushort VK_VOLUME_MUTE = 0xAD;
+    private const ushort VK_ESCAPE = 0x1B;
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_MBUTTONDOWN = 0x0207;
+    private const int WM_MOUSEWHEEL = 0x020A;
+    private const int WM_XBUTTONDOWN = 0x020B;
+    private const int WM_MOUSEHWHEEL = 0x020E;
 
     private readonly AppState _state;
     private readonly Dispatcher _dispatcher;
@@ -40,6 +48,9 @@
     /// <summary>The points of the stroke being drawn, while the modifier is held.</summary>
     private List<Point2>? _stroke;
     private double _strokeLength;
+    /// <summary>Set once the stroke under way is given up, so that the held modifier's repeated
+    /// presses start no new one; cleared when the modifier is released.</summary>
+    private bool _strokeAbandoned;
 
     public GestureController(AppState state, HandwritingStore store, Dispatcher dispatcher)
     {
@@ -79,35 +90,56 @@
         SaveUserStrokes();
     }
 
-    /// <summary>Pressing the modifier starts a stroke; releasing it ends the stroke.</summary>
+    /// <summary>Pressing the modifier starts a stroke; releasing it ends the stroke. Pressing Escape
+    /// while the modifier is held gives the stroke up, and the release then runs nothing.</summary>
     private void OnKey(IntPtr message, IntPtr data)
     {
         var key = Marshal.PtrToStructure<Win32.KBDLLHOOKSTRUCT>(data);
-        if ((key.flags & Win32.LLKHF_INJECTED) != 0 || !IsGestureModifier(key.vkCode)) return;
-
-        if (message == (IntPtr)Win32.WM_KEYDOWN || message == (IntPtr)Win32.WM_SYSKEYDOWN)
-        {
-            // A held key repeats its press; the stroke under way goes on.
-            if (_stroke is null && (_state.Gestures.Enabled || TrainingLetter is not null))
+        if ((key.flags & Win32.LLKHF_INJECTED) != 0) return;
+        var pressed = message == (IntPtr)Win32.WM_KEYDOWN || message == (IntPtr)Win32.WM_SYSKEYDOWN;
+        if (key.vkCode == VK_ESCAPE)
+        {
+            if (pressed) AbandonStroke();
+            return;
+        }
+        if (!IsGestureModifier(key.vkCode)) return;
+
+        if (pressed)
+        {
+            // A held key repeats its press; the stroke under way goes on, and one given up stays
+            // given up until the modifier is released.
+            if (_stroke is null && !_strokeAbandoned && (_state.Gestures.Enabled || TrainingLetter is not null))
             {
                 _stroke = [];
                 _strokeLength = 0;
             }
         }
-        else if (_stroke is { } stroke)
-        {
-            _stroke = null;
-            // A plain press and release of the modifier is left to Windows as it is.
-            if (_strokeLength >= MinStrokeLength)
+        else
+        {
+            _strokeAbandoned = false;
+            if (_stroke is { } stroke)
             {
-                _dispatcher.BeginInvoke(() => Finish(stroke));
+                _stroke = null;
+                // A plain press and release of the modifier is left to Windows as it is.
+                if (_strokeLength >= MinStrokeLength)
+                {
+                    _dispatcher.BeginInvoke(() => Finish(stroke));
+                }
             }
         }
     }
 
+    /// <summary>Moves extend the stroke; a click or a turn of the wheel means the modifier is in use
+    /// for something else, such as a Shift-click or a Ctrl-scroll, and gives the stroke up.</summary>
     private void OnMouse(IntPtr message, IntPtr data)
     {
-        if (_stroke is not { } stroke || message != (IntPtr)Win32.WM_MOUSEMOVE) return;
+        if (_stroke is not { } stroke) return;
+        if (IsClickOrScroll(message))
+        {
+            AbandonStroke();
+            return;
+        }
+        if (message != (IntPtr)Win32.WM_MOUSEMOVE) return;
         var at = Marshal.PtrToStructure<Win32.MSLLHOOKSTRUCT>(data).pt;
         var point = new Point2(at.X, at.Y);
         var wasDrawing = _strokeLength >= MinStrokeLength;
@@ -125,6 +157,19 @@
         _ => key is 0x5B or 0x5C,
     };
 
+    /// <summary>Drops the stroke under way, if any, so that releasing the modifier neither runs a
+    /// letter nor records a sample; with no stroke under way, nothing changes.</summary>
+    private void AbandonStroke()
+    {
+        if (_stroke is null) return;
+        _stroke = null;
+        _strokeAbandoned = true;
+    }
+
+    /// <summary>A press of any mouse button, or a turn of either wheel.</summary>
+    private static bool IsClickOrScroll(IntPtr message) => (int)message is
+        WM_LBUTTONDOWN or WM_RBUTTONDOWN or WM_MBUTTONDOWN or WM_XBUTTONDOWN or WM_MOUSEWHEEL or WM_MOUSEHWHEEL;
+
     /// <summary>A done stroke is a training sample, or else a letter whose binding runs.</summary>
     private void Finish(List<Point2> stroke)
     {
